When a clinical-support warning involves several drugs, the resulting message names only the last one, so the prescriber cannot tell which medicines interact. Warnings other than disease ones should name every drug involved, once each, in response order. Disease warnings should read as they do today.

For each warning, the code walks its ItemList elements and fills a single string, `descricao`. Outside the DISEASE and INTERACTING_DRUG combination, every item of type GCR assigns its ID to that string, so each one replaces the one before, within a list and across lists. An interaction involves at least two drugs, yet only the last survives, and the text depends on the order of the response. Take a DRUG warning with a first list holding GCR "A" and a second holding GCR "B": today `descricao` ends as "B", and "A" is lost.

I keep a list of the drugs already seen, declared next to `descricao` so that it lives for one warning and spans all its item lists. Each new GCR ID goes into it and the description is rebuilt by joining the list, so the same example gives "A / B". Appending straight to the string would need a substring check to avoid repeats, and that would wrongly drop a name contained in a longer one. I use " / " as the separator because " - " already joins an ICD_10 code to its NAME.

DISEASE warnings stay out of this. Their INTERACTING_DRUG list builds a code and name pair, and mixing drug names into it would blur the text, so a GCR item in their other lists still overwrites as it does now. Two smaller results do change for the other types: an ID that appears twice is shown once, so "A", "B", "A" gives "A / B" instead of "A", and a GCR item with no ID no longer blanks a name found earlier. A warning with a single GCR item reads exactly as before.

Both applications that register this service get the longer text. Anything that compares the description with a single drug name, or shows it in a narrow column, still has to be checked. A test should pin down two drugs in separate lists, two in the same list, a repeated ID, an empty ID after a valid one, and a DISEASE warning whose description is unchanged.

@@ -132,6 +132,8 @@
 
                 string? monocodigo = warning.Attribute("MONOGRAPH_ID")?.Value;
                 string descricao = "";
+                // Distinct GCR IDs of this warning, across all its item lists.
+                var drogas = new List<string>();
 
                 foreach (var item in warning.Elements("ItemList"))
                 {
@@ -140,8 +142,9 @@
 
                     // For DISEASE warnings with an INTERACTING_DRUG list, an ICD_10 item resets
                     // the description to its ID and a NAME item appends " - " plus its ID, e.g.
-                    // ICD_10 "A" then NAME "B" gives "A - B". For other lists the last GCR item's
-                    // ID wins, and a later ItemList overwrites an earlier one.
+                    // ICD_10 "A" then NAME "B" gives "A - B". In the other lists of a DISEASE
+                    // warning the last GCR item's ID wins. For every other warning type the
+                    // distinct GCR IDs of all lists are joined in order, e.g. "A / B".
                     if (typeWarning == "DISEASE" && itemType == "INTERACTING_DRUG")
                     {
                         foreach (var subItem in itemsList)
@@ -162,7 +165,16 @@
                         {
                             if (subItem.Attribute("TYPE")?.Value == "GCR")
                             {
-                                descricao = subItem.Attribute("ID")?.Value ?? "";
+                                string droga = subItem.Attribute("ID")?.Value ?? "";
+                                if (typeWarning == "DISEASE")
+                                {
+                                    descricao = droga;
+                                }
+                                else if (droga != "" && !drogas.Contains(droga))
+                                {
+                                    drogas.Add(droga);
+                                    descricao = string.Join(" / ", drogas);
+                                }
                             }
                         }
                     }
